CourseQuestionTypePopup hands its caller the selected question type and difficulty, but not whether either differs from what it was opened with. Callers should be able to ask this separately for each, as QuestionTypeChanged and DifficultyChanged, so they can avoid needless work. Existing callers must behave as before.

SetSelected receives the caller's current question name and difficulty, but the popup does not remember them as a starting point. SelectedDifficulty is overwritten with the incoming value and can move on from there, while SelectedQuestionName always reads from selectedQuestionView. By the time the caller reads the results, only the final values remain. CourseQuestionCreationWindow copies SelectedDifficulty and then passes the name and type to onQuestionTypeChanged, with nothing from the popup to say whether only the difficulty moved.

I keep the two incoming strings in private fields and compare them with the current selection on demand. A flag set whenever the user touches something would be wrong for the difficulty: scrolling away and back would still count as a change. Skipping the stored callback when nothing differs is also tempting, but a caller may need it even for the same type, probably to open the matching window the first time. So the popup only reports, and the caller decides. Two answers are more useful than one combined answer, because a new difficulty alone probably does not call for a different question window.

Suppose the popup opens with "Theory" and "Easy", and the user only moves the difficulty to "Hard". Today the caller reads "Theory" and "Hard" and has to do its own comparison. With the change it reads the same two values, plus false for the type and true for the difficulty. If the user returns to "Easy" before closing, both are false.

If the incoming question name matches no available type, SelectedQuestionName differs from what was passed, so the type counts as changed. That is right, since the caller ends up with another name. The starting values have to be replaced on every SetSelected call, because the popup is fetched as a singleton and reused. A test should pin down a type-only change, a difficulty-only change, a return to the starting difficulty, an unknown name, and a second opening with different values.

@@ -17,6 +17,10 @@
     
     private QuestionTypeView selectedQuestionView;
     private CommonLib.CommonUtils.GenericCallback selectCallback;
+
+    // The values last passed to SetSelected, kept to tell whether the selection differs from them.
+    private string openedQuestionName = "";
+    private string openedDifficulty = "";
 
     private const int BASE_HEIGHT = 290;
     private const int INCREMENT = 70;
@@ -57,6 +61,8 @@
         CommonLib.CommonUtils.GenericCallback selectCallback)
     {
         this.selectCallback = selectCallback;
+        openedQuestionName = selectedQuestion;
+        openedDifficulty = selectedDifficulty;
         SelectedDifficulty = selectedDifficulty;
         difficultyScroller.SelectValue(selectedDifficulty);
         Transform qTypeParent = qTypeView.transform.parent;
@@ -109,4 +115,16 @@
     public string SelectedQuestionName => selectedQuestionView.QuestionTypeName;
     
     public string SelectedDifficulty { get; private set; } = "";
+
+    /// <summary>
+    /// True when the selected type's name differs from the one passed to SetSelected. This includes
+    /// a passed name that matches no type, because the caller then gets another name back.
+    /// </summary>
+    public bool QuestionTypeChanged => SelectedQuestionName != openedQuestionName;
+
+    /// <summary>
+    /// True when the difficulty differs from the one passed to SetSelected. Scrolling away and back
+    /// again is not a change.
+    /// </summary>
+    public bool DifficultyChanged => SelectedDifficulty != openedDifficulty;
 }
